The launcher always picks its interface language from the Windows culture of the current thread. There is no way to start it in a different language. This matters on shared or borrowed machines, in support sessions, and when testing translations.

I want a command-line switch that selects the language at startup, for example `--language de` or `--language=de`. It should accept only the languages the launcher already ships. A region-specific code should resolve to its base language. A missing, unknown or unsupported value should quietly fall back to today's behaviour. The existing `--uninstall` handling and all other startup steps must stay exactly as they are.

Today the application registers its `LocalizationService` inside `InitializeGameServices`. It builds the service from an inline list of seven cultures (en, de, fr, es, zh, ko, ja) and passes `Thread.CurrentThread.CurrentCulture` as the starting culture. The starting language is therefore whatever Windows reports, and nothing on the command line can influence it. The constructor already reads `Environment.GetCommandLineArgs()`, but only to check whether `startupArgs[1]` is `--uninstall`. That is the natural place to pick up one more switch.

The simplest outcome is that a user can write `--language de` or `--language=de` and get German. Any value the launcher cannot honour should leave the current behaviour untouched. I am deliberately not making the override persistent. It is a per-launch choice, and the settings view model probably has its own notion of language that I do not want to fight with or overwrite. Passing the chosen culture as the initial culture of the `LocalizationService` keeps the change at the single point where the initial language is decided today.

The supported cultures are currently an anonymous list built inside the DI lambda. The parser needs to check a requested culture against that same set, so I am lifting the list into a static read-only field, `SupportedCultures`. The registration then uses that field, so there is one source of truth. I cannot be sure which collection type the `LocalizationService` constructor declares, so the registration keeps handing it a fresh `List<CultureInfo>` copied from the field. A fresh `List` satisfies a `List`, `IList`, `IReadOnlyList` or `IEnumerable` parameter alike, so today's call shape is preserved. The seven cultures and their order stay exactly as they are.

With the list moved out, the repeated `System.Globalization.` prefixes become noise. I am adding `using System.Globalization;` and writing `CultureInfo` directly. This is purely cosmetic in the registration, and it also keeps the new helpers readable.

Parsing lives in a static helper, `ParseRequestedCulture`, called from the constructor right after `_uninstallRequested` is computed. Its result is stored in a new `_requestedCulture` field. The helper walks the arguments from index 1, because index 0 is the executable path. It recognises the bare switch followed by a separate value, and the `--language=value` form, both compared with `StringComparison.OrdinalIgnoreCase`, which matches how `--uninstall` is compared. The first occurrence that actually carries a value decides the result. A bare `--language` at the very end of the argument list has no value and is skipped. I am keeping the switch name in a private constant so the two forms cannot drift apart.

Matching a value to a supported culture is done by a second helper, `FindSupportedCulture`. It trims the value and rejects one with no characters left. It then tries `new CultureInfo(trimmed)` and catches `CultureNotFoundException`. It returns the entry from `SupportedCultures` whose `Name` equals either the requested culture's `Name` or its `TwoLetterISOLanguageName`. So `de` matches directly, and `de-DE` resolves to `de` through its two-letter name. `zh-Hant` also lands on the generic `zh`, which is the only Chinese entry the list offers. Returning the instance from the list, rather than the parsed one, hands the service an object it was constructed with. That is probably what its lookup logic expects.

Take `EvdeVia.exe --language=fr-CA` as an example. Today the argument is ignored entirely, and a machine whose culture is en-US starts with `Thread.CurrentThread.CurrentCulture`, so en-US. With the new lines, `ParseRequestedCulture` extracts `fr-CA`. `FindSupportedCulture` sees that its `Name` "fr-CA" matches nothing, but its two-letter name "fr" matches the `fr` entry. `_requestedCulture` becomes that entry and the launcher starts in French.

A second example is `EvdeVia.exe --language it`. Italian is not in the list, so neither comparison matches and `FindSupportedCulture` returns null. The registration then falls back through `_requestedCulture ?? Thread.CurrentThread.CurrentCulture`, which is exactly today's value. An invalid tag behaves the same way. Depending on the globalization mode, the runtime either throws `CultureNotFoundException`, which I catch, or builds a custom culture whose names match nothing. Both paths end in null and the default behaviour. I prefer this silent fallback over a message box. A bad language flag should never stop someone from launching the game, and the launcher already shows plenty of dialogs for real failures.

Where the first occurrence has a value but that value is unsupported, the helper returns null immediately rather than scanning for a later `--language`. I think that is the least surprising rule. It mirrors how most tools treat a repeated option less generously than a missing one, and it keeps the loop trivial. I am noting it here so a test can pin it down instead of leaving it implicit.

The `--uninstall` check stays exactly as it was: a comparison on `startupArgs[1]` only. A call like `--uninstall --language de` still uninstalls. The language is parsed but has no effect there, because the uninstall path in `OnStartup` returns before `InitializeGameServices` builds the host. Likewise, when `_needsInstallation` is true the installer window is shown without the host, so the override does not reach it. Extending the switch to the installer would need changes in code I have not looked at, so I am leaving that out.

`OnStartup` still passes `e.Args` to `WorldLauncherSelfUpdate.TryApplyAsync`. That self-update step probably looks only for its own markers, but it is worth checking that an extra `--language` argument does not confuse it. Nothing in this file changes what it receives.

The DI lambda that creates the `LocalizationService` now reads the instance field `_requestedCulture`, so it captures `this`. That is fine, because `InitializeGameServices` is an instance method and the field is set once in the constructor, long before the singleton is first resolved. `Thread.CurrentThread.CurrentCulture` is still evaluated lazily at resolution time in the fallback case, just as before. The callers that resolve `LocalizationService` through `App.AppHost.Services` or call `GetValue(App.SupportLocalizationText)` keep working unchanged; they simply see a different initial language when the switch is used. `DomainServer`, `SupportUrl` and `GetService` are untouched. I am also adding a short remarks section to the class summary that documents the two recognised switches, since this class is where someone would look for startup options.

Tests should focus on the two static helpers. The cases to cover are: `--language de` and `--language=de`, with mixed-case switch spellings, both yield the `de` entry. `de-DE` and `zh-Hant` resolve to `de` and `zh`. Whitespace around a value is trimmed. `it`, a garbage tag and a whitespace-only value yield null. A trailing bare `--language` is ignored. An unsupported first occurrence returns null even if a valid one follows. No switch at all yields null, which keeps the current culture. Finally, a test should confirm that `SupportedCultures` still lists the seven cultures in the same order, so the registration hands the service the same set as today.

@@ -18,12 +18,17 @@
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows.Threading;
+using System.Globalization;
 
 namespace EvdeVia
 {
 	/// <summary>
 	/// Provides application-wide settings and dependency injection (DI) container configuration.
 	/// </summary>
+	/// <remarks>
+	/// Recognised command-line switches: <c>--uninstall</c> (first argument only) and
+	/// <c>--language &lt;code&gt;</c> or <c>--language=&lt;code&gt;</c> to pick one of the supported UI languages.
+	/// </remarks>
 	public partial class App : Application
 	{
         public static String DomainServer { get; private set; } = string.Empty;
@@ -33,7 +38,21 @@
 
         private bool _needsInstallation;
         private bool _uninstallRequested;
+        private CultureInfo? _requestedCulture;
         private ApplicationViewModel? _applicationViewModel;
+
+        private const string LanguageArgument = "--language";
+
+        private static readonly IReadOnlyList<CultureInfo> SupportedCultures = new List<CultureInfo>
+        {
+            new CultureInfo("en"),
+            new CultureInfo("de"),
+            new CultureInfo("fr"),
+            new CultureInfo("es"),
+            new CultureInfo("zh"), // Chinese (generic)
+            new CultureInfo("ko"), // Korean
+            new CultureInfo("ja"), // Japanese
+        };
 
         private static bool IsValidInstallLocation()
         {
@@ -52,6 +71,66 @@
                 DomainServer = "www.zallavex.net";
                 SupportUrl = DomainServer + "/support";
             }
+        }
+
+        private static CultureInfo? ParseRequestedCulture(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string? value = null;
+
+                if (arg.Equals(LanguageArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        value = args[i + 1];
+                    }
+                }
+                else if (arg.StartsWith(LanguageArgument + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(LanguageArgument.Length + 1);
+                }
+
+                if (value == null)
+                {
+                    continue;
+                }
+
+                return FindSupportedCulture(value);
+            }
+
+            return null;
+        }
+
+        private static CultureInfo? FindSupportedCulture(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            CultureInfo requested;
+            try
+            {
+                requested = new CultureInfo(trimmed);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            foreach (var supported in SupportedCultures)
+            {
+                if (supported.Name.Equals(requested.Name, StringComparison.OrdinalIgnoreCase) ||
+                    supported.Name.Equals(requested.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            return null;
         }
 
         public App()
@@ -78,6 +157,7 @@
 
             string[] startupArgs = Environment.GetCommandLineArgs();
             _uninstallRequested = startupArgs.Length > 1 && startupArgs[1].Equals("--uninstall", StringComparison.OrdinalIgnoreCase);
+            _requestedCulture = ParseRequestedCulture(startupArgs);
         }
 
         private void InitializeGameServices()
@@ -127,16 +207,9 @@
                 services.AddSingleton<SettingsViewModel>();
                 services.AddSingleton<IHostedService>(p => p.GetRequiredService<SettingsViewModel>());
                 services.AddSingleton<IDialogService, DialogService>();
-                services.AddSingleton<LocalizationService>(p => new LocalizationService(new List<System.Globalization.CultureInfo>
-                {
-                    new System.Globalization.CultureInfo("en") ,
-                    new System.Globalization.CultureInfo("de"),
-                    new System.Globalization.CultureInfo("fr"),
-                    new System.Globalization.CultureInfo("es"),
-                    new System.Globalization.CultureInfo("zh"), // Chinese (generic)
-                    new System.Globalization.CultureInfo("ko"), // Korean
-                    new System.Globalization.CultureInfo("ja"), // Japanese
-                }, Thread.CurrentThread.CurrentCulture));
+                services.AddSingleton<LocalizationService>(p => new LocalizationService(
+                    new List<CultureInfo>(SupportedCultures),
+                    _requestedCulture ?? Thread.CurrentThread.CurrentCulture));
                 services.AddSingleton<INewsService, NewsService>();
                 services.AddHttpClient<INewsService, NewsService>(client =>
                 {
